The rule for what happens when a player is short of soul stones is written out twice in the break re-roll window: once where the cost groups are drawn, and once where the reset click checks the price. Nothing keeps the two in step, so a change to one could leave the window showing one price and checking another. We want the rule to live in a single place that both the display and the click rely on. Displayed costs, colours, the switch to Crystal, and which clicks go through must all stay exactly as they are.

The window lets a cost paid in soul stones fall back to another cost when the player holds too few. That fallback appears in SetGroupValue, which draws a cost group, and again in OnReUnderstand, which decides whether the re-roll may go ahead. Both run a count check, test that the type is PrizeType.SoulStone, take the last entry of costItems, and store its count in crystalCost. The code is nearly the same, but the two copies use different local names and different arguments in their count checks, so it takes some reading to see that they agree.

The link between them is only a comment: the summary on OnReUnderstand says it uses the same substitution as ToggleCost. If someone changes which entry serves as the alternative in one copy and misses the other, the label shows a price that the click does not test. Both copies also write the static crystalCost, so that field has two writers that must agree. They do agree today, so this is about keeping one rule rather than mending a wrong result.

The common part is small: given the list and the current entry, decide whether the soul stone cost is short, and if so replace it and record the count. I put exactly that into a private static method, SwapShortSoulStone, which takes the entry by ref and returns whether it swapped. It has to be static because ToggleCost already reaches the window only through static members such as crystalCost and onCostTypeChanged. As a nested class, ToggleCost can call a private method of the window, so nothing new becomes public.

I consider going further and having one method return the final verdict as well, but the final checks differ on purpose. The display passes false as the fourth argument of CheckItemCount throughout. The click passes true for every type except SoulStone, and for the substituted cost it passes true followed by 0. Those arguments probably control what the player is told when something is missing, which is unwanted while merely drawing labels. Folding them together would need extra parameters that only restate which caller is asking, so each caller keeps its own final check.

The broadcast stays out of the shared method for the same reason. Only SetGroupValue invokes onCostTypeChanged with PrizeType.Crystal; the click never does. If the shared method raised it, a click would start announcing a cost switch that it does not announce now. With a boolean result, the display can raise the event when a swap happened and there is a subscriber, and it still does so before checking the substitute's count.

Take costs of SoulStone 100 and Crystal 20, with 50 soul stones and 30 crystals held. In the present display code the first slot fails its check, moves to the Crystal entry, sets crystalCost to 20, raises the event, passes the second check and shows 20 in white. With the shared method the slot is swapped, crystalCost becomes 20, the event fires, and the one remaining check gives 20 in white again. On the click, both versions test 20 crystals with true and 0, and that slot passes.

Now take the same costs with 100 soul stones held. Today the first slot passes at once and shows 100 in white. In the new form SwapShortSoulStone finds enough and returns false, and the caller then runs its own check on the untouched entry, giving 100 in white again. The price of this shape is one repeated count check for a soul stone cost that is covered. I accept that, since the check is probably a plain lookup when the flag is false. Other cost types return before any check inside the method, so they are still checked once.

One edge case is a list whose only entry is a soul stone cost. The last entry is then that same entry, so the swap replaces it with itself, and crystalCost takes its count. That is what both copies do now: the display shows the count in red, and the click checks it with true and 0. I keep this as it is, because deciding that such a list should behave differently would be a rule change and not a tidy-up.

In SetGroupValue I also drop the early assignment of Color.white to the label. The label's colour is set a few lines further down from isEnough, to white or red, on every pass, so the first assignment has no lasting effect. The comments need attention too: the note on crystalCost should name its single writer, and the summary on OnReUnderstand should point at the shared rule instead of at ToggleCost.

A test already clicks UnderstandWindow/Btn_Reset, which probably leads to OnReUnderstand, and it needs no change. Useful cases to pin down are soul stones sufficient, soul stones short with crystals sufficient, and both short. Each should compare the displayed count and colour with whether the click goes through. A further case should confirm that clicking alone does not raise onCostTypeChanged, since that difference between the two paths is the easiest one to lose.

@@ -251,7 +251,8 @@
         }
     }
     /// <summary>
-    /// Set from the count of the last cost item whenever soul stones are short.
+    /// Set only by SwapShortSoulStone, from the count of the last cost item, whenever soul stones
+    /// are short.
     /// </summary>
     private static int crystalCost;
     private RefCardBreakCondition breakCondition;
@@ -299,23 +300,15 @@
                     break;
                 lblCosts[i].gameObject.SetActive(true);
                 RewardStruct uniItem = costItems[i];
+
+                // When soul stones are short, this slot shows the alternative cost and a switch to
+                // Crystal is broadcast. Example: costs [SoulStone 100, Crystal 20] with 50 soul
+                // stones show 20, checked against the crystals held.
+                if (UnderstandWindow.SwapShortSoulStone(costItems, ref uniItem) && UnderstandWindow.onCostTypeChanged != null)
+                {
+                    UnderstandWindow.onCostTypeChanged.Invoke(PrizeType.Crystal);
+                }
                 bool isEnough = ItemMgr.CheckItemCount(uniItem.ItemType, uniItem.count, uniItem.ItemID, false);
-                lblCosts[i].color = Color.white;
-
-                // When soul stones are short, the last list entry is shown in this slot as the
-                // alternative cost. Its count is stored in crystalCost, and a switch to Crystal is
-                // broadcast. Example: costs [SoulStone 100, Crystal 20] with 50 soul stones show
-                // 20, checked against the crystals held.
-                if (!isEnough && uniItem.ItemType == PrizeType.SoulStone)
-                {
-                    uniItem = costItems[costItems.Count - 1];
-                    UnderstandWindow.crystalCost = uniItem.count;
-                    if (UnderstandWindow.onCostTypeChanged != null)
-                    {
-                        UnderstandWindow.onCostTypeChanged.Invoke(PrizeType.Crystal);
-                    }
-                    isEnough = ItemMgr.CheckItemCount(uniItem.ItemType, uniItem.count, uniItem.ItemID, false);
-                }
 
                 RefIcon.SetSprite(sptCostType[i], RefUniformItem.GetItemIconID(uniItem.ItemType, uniItem.ItemID));
                 lblCosts[i].text = uniItem.count.ToString();
@@ -359,8 +352,8 @@
     }
 
     /// <summary>
-    /// Checks each cost of the chosen type, up to Max_Cost_Count, with the same soul-stone
-    /// substitution as ToggleCost. Only when every check passes does it go on to
+    /// Checks each cost of the chosen type, up to Max_Cost_Count, after the soul-stone
+    /// substitution of SwapShortSoulStone. Only when every check passes does it go on to
     /// DoCheckBetterRebreak, and a failed check returns silently.
     /// </summary>
     private void OnReUnderstand()
@@ -377,18 +370,16 @@
                 break;
 
             var costItem = costItems[i];
-            var prizeType = costItem.ItemType;
-            var costCount = costItem.count;
-            var ID = costItem.ItemID;
-            // The item-cache flag is true for every cost type except SoulStone.
-            var IsItemCache = costItem.ItemType != PrizeType.SoulStone;
-            var isEnough = ItemMgr.CheckItemCount(prizeType, costCount, ID, IsItemCache);
-            if (!isEnough && costItem.ItemType == PrizeType.SoulStone)
-            {
-                costItem = costItems[costItems.Count - 1];
-                crystalCost = costItem.count;
+            bool isEnough;
+            if (SwapShortSoulStone(costItems, ref costItem))
+            {
                 //Verify Crystal
                 isEnough = ItemMgr.CheckItemCount(costItem.ItemType, costItem.count, costItem.ItemID, true, 0);
+            }
+            else
+            {
+                // The item-cache flag is true for every cost type except SoulStone.
+                isEnough = ItemMgr.CheckItemCount(costItem.ItemType, costItem.count, costItem.ItemID, costItem.ItemType != PrizeType.SoulStone);
             }
             isUnderstand = isUnderstand && isEnough;
         }
@@ -485,6 +476,24 @@
         extremeRebreak.SetGroupValue(costItemCrystal);
 
         btnUnderstand.isEnabled = true;
+    }
+
+    /// <summary>
+    /// When _costItem is a soul stone cost the player cannot meet, replaces it with the last entry
+    /// of _costItems, stores that count in crystalCost and returns true. Otherwise _costItem is
+    /// left as it is and the result is false.
+    /// </summary>
+    private static bool SwapShortSoulStone(List<RewardStruct> _costItems, ref RewardStruct _costItem)
+    {
+        if (_costItem.ItemType != PrizeType.SoulStone)
+            return false;
+
+        if (ItemMgr.CheckItemCount(_costItem.ItemType, _costItem.count, _costItem.ItemID, false))
+            return false;
+
+        _costItem = _costItems[_costItems.Count - 1];
+        crystalCost = _costItem.count;
+        return true;
     }
 
     private void DoSendReBreak()
